Received score records are not checked for completeness. If a record is cut short or malformed, the partial read is silently ignored. The received table then mixes new entries with stale ones from an earlier record, or with empty slots on the first record, and that mixture is sorted and copied into the local high-score table.

Sending is fragile in the other direction. An empty slot or a missing name in the local table makes the send throw partway through, leaving a short record. Incomplete records should be dropped whole, and the outgoing record should always carry twenty name/score pairs.

Today both the BinaryReader constructor and readTransferRecord read twenty name/score pairs straight into the Scores field, inside a try with an empty catch. If the stream ends early or holds garbage, the exception is swallowed. Every slot that was not reached keeps whatever it held before.

In readTransferRecord that partial array is then sorted with B360.scoreSorter, and its first nine entries are written into B360.Game.Scores at positions 10 to 18. SortScores runs after that. So a bad record does not simply fail. It contaminates the local leaderboard.

Take a record that ends after twelve complete pairs. Under the present lines, Scores[0] to Scores[11] hold the new entries. Scores[12] to Scores[19] still hold the previous record's entries. On the very first record received, the field was created as new Score[20], so those slots probably hold nothing. Sorting such an array either fails inside the comparer or puts empty slots among the first nine, which then land in the local table. Under the new lines, the same record is recognised as incomplete and discarded. Neither the Scores field nor B360.Game.Scores changes. A complete record of twenty pairs behaves exactly as before: it is sorted, and its top nine entries are copied in.

The cleanest way to get this is to stop reading into the shared field at all. I want a small private helper that reads twenty pairs into a fresh local array. It returns that array only if every pair was read, and null otherwise. PacketReader derives from BinaryReader, so one helper taking a BinaryReader serves both the constructor and readTransferRecord. This also removes the duplicated loop.

The constructor assigns the result to Scores only when it is not null. readTransferRecord returns early on null, before touching any state.

I considered keeping the in-place read and trying to repair the array afterwards. Options were to skip null slots when copying, or to count how many pairs arrived. That still leaves the stale-entry problem: a stale entry is not null, and nothing distinguishes it from a fresh one. A half-read record is not meaningful score data, so dropping it whole is the honest behaviour.

readTransferRecord still returns true on an incomplete record. The return value is what the sync framework sees. I have no grounds to change what it means, and the present code returns true even when the catch fires.

The lock needs a second look. Its comment says it keeps two records from filling Scores at once. With the read done into a local array, the read no longer needs the lock. What still needs serialising is replacing the field, sorting it and copying into the game's table. I keep the lock around those steps and rewrite its comment to say so. The field comment, "last twenty entries read from the network", also becomes slightly wrong. It now holds the last complete record, so I reword it.

On the sending side, writeTransferRecord dereferences B360.Game.Scores[i] and writes its Name for indices 0 to 19. An empty slot, or an entry whose Name is null, makes it throw; BinaryWriter.Write(string) rejects null. The record on the wire would then stop after however many pairs had been written. That is precisely the truncated input the readers would now discard, so one bad local slot would silently stop this machine's scores from being shared at all.

The fix keeps the layout the readers expect. Such a slot is written as an empty string followed by an Int32 zero, so the record still carries exactly twenty pairs in the same order. Remote readers will see an empty-named zero entry, which ranks at the bottom.

I test for an empty slot with (object)entry == null, which compiles whatever kind of type Score turns out to be. The case where the table holds fewer than twenty entries stays as documented: the method's comment already states that requirement, and I leave that contract alone.

Nothing about the stored format or the protocol changes. The same twenty ReadString/ReadInt32 pairs are read, and the same Write(string)/Write(Int32) pairs are written. B360 only constructs the default ScoreSync, whose behaviour is untouched.

Tests should pin down four cases. First, a stream of twenty valid pairs fills the table as before. Second, a stream cut off after some pairs leaves both Scores and B360.Game.Scores exactly as they were. Third, the BinaryReader constructor given a short stream leaves Scores in its initial state. Fourth, writeTransferRecord with a null slot or null name emits twenty pairs that a reader can consume completely.

@@ -16,7 +16,7 @@
         /*---PRIVATE VARIABLES*/
         private bool mChanged;
         /// <summary>
-        /// Holds the last twenty entries read from the network.
+        /// Holds the twenty entries of the last complete record read from the network.
         /// </summary>
         private Score[] Scores = new Score[20];
         private readonly object SYNC = new object();
@@ -37,16 +37,13 @@
         /// <param name="reader">The packet reader</param>
         public ScoreSync(BinaryReader reader)
         {
-            try
+            // Entries arrive as twenty name/score pairs, in the same order writeTransferRecord
+            // writes them. An incomplete record is ignored.
+            Score[] entries = readEntries(reader);
+            if (entries != null)
             {
-                // Entries arrive as twenty name/score pairs, in the same order writeTransferRecord
-                // writes them.
-                for (int i = 0; i < 20; i++)
-                {
-                    Scores[i] = new Score(reader.ReadString(), reader.ReadInt32());
-                }
+                Scores = entries;
             }
-            catch { }
         }
 
         /// <summary>
@@ -82,17 +79,18 @@
         /// <param name="reader">The PacketReader</param>
         public bool readTransferRecord(PacketReader reader)
         {
-            // Serialises reads so two records never fill Scores at the same time.
+            Score[] entries = readEntries(reader);
+            if (entries == null)
+            {
+                // An incomplete record is dropped whole, so neither Scores nor the local table
+                // picks up a partial or stale set of entries.
+                return true;
+            }
+
+            // Serialises updates so two records never replace and copy Scores at the same time.
             lock (SYNC)
             {
-                try
-                {
-                    for (int i = 0; i < 20; i++)
-                    {
-                        Scores[i] = new Score(reader.ReadString(), reader.ReadInt32());
-                    }
-                }
-                catch { }
+                Scores = entries;
                 // Sorting highest first means the top received scores are the ones copied into the
                 // local table. SortScores then ranks them among the local entries.
                 System.Array.Sort(Scores, B360.scoreSorter);
@@ -116,11 +114,46 @@
             // must hold at least twenty entries, and the readers expect exactly this layout.
             for (int i = 0; i < 20; i++)
             {
-                writer.Write(B360.Game.Scores[i].Name);
-                writer.Write(B360.Game.Scores[i].GameScore);
+                Score entry = B360.Game.Scores[i];
+                if ((object)entry == null || entry.Name == null)
+                {
+                    // An empty slot still takes its place in the layout, so the record always
+                    // carries twenty pairs.
+                    writer.Write(string.Empty);
+                    writer.Write(0);
+                }
+                else
+                {
+                    writer.Write(entry.Name);
+                    writer.Write(entry.GameScore);
+                }
             }
 
             return true;
         }
+
+        /*---PRIVATE METHODS---*/
+
+        /// <summary>
+        /// Read one complete set of twenty name/score pairs
+        /// </summary>
+        /// <param name="reader">The reader positioned at the first entry</param>
+        /// <returns>The entries, or null if the record ended early or was malformed</returns>
+        private static Score[] readEntries(BinaryReader reader)
+        {
+            Score[] entries = new Score[20];
+            try
+            {
+                for (int i = 0; i < 20; i++)
+                {
+                    entries[i] = new Score(reader.ReadString(), reader.ReadInt32());
+                }
+            }
+            catch
+            {
+                return null;
+            }
+            return entries;
+        }
     }
 }
